The vertex label test hides and then re-shows the labels, but it would still pass if hiding did nothing at all. The test should fail when V0 stays on screen after hiding, and should still confirm that the label comes back when shown again.

The test calls SetSelectionLabelsVisible with false and then true, runs one frame, and only then looks for an active TextMeshPro whose text is V0. Nothing is checked between the two calls. The final condition is therefore just as true for a label that was never hidden as for one that went away and came back, so the hide half of the round trip is exercised but never proven.

Suppose SetSelectionLabelsVisible(false) did nothing. The old V0 label would still be active, the search would match it, and the present check would pass. With the new steps, the labels are hidden for a full frame and IsLabelShown("V0") has to be false. In that broken case it returns true and the test fails. When hiding works, the three checks read true, false, true.

I could put a frame and a check between the existing two calls, but that would lose the case where hide and show land in the same frame. That case is worth keeping: if removal is deferred to the end of the frame, which is probably how the labels go away, a late removal could take out the label that should be showing. So the back-to-back pair stays first, and a second, slower round trip follows it. Checking the manager's visibility flag instead would be weaker, since a flag can flip while the label object stays in the scene.

The same question is now asked three times, so a small IsLabelShown helper beside Part holds the condition unchanged: matching text and activeInHierarchy. Giving the hide a frame before looking matters for the same deferred-removal reason. What still has to be checked by running it is that one frame is enough for the label to disappear. The existing wait after showing is also one frame, so I expect it to be. The test should pin down both directions: V0 absent after a settled hide, and present after the following show.

@@ -33,6 +33,16 @@
     }
 
     /// <summary>
+    /// True when an active label with exactly the given text is in the scene.
+    /// </summary>
+    private static bool IsLabelShown(string text)
+    {
+        return Array.Exists(
+            UnityEngine.Object.FindObjectsByType<TMPro.TextMeshPro>(FindObjectsSortMode.None),
+            label => label.text == text && label.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
     /// Walks every renderer under root, inactive ones included, and returns the first in hierarchy
     /// order whose GameObject has the given name, or null.
     /// </summary>
@@ -129,7 +139,16 @@
         geometry.SetSelectionLabelsVisible(false);
         geometry.SetSelectionLabelsVisible(true);
         Host.Frames(1);
-        Assert.Contains(UnityEngine.Object.FindObjectsByType<TMPro.TextMeshPro>(FindObjectsSortMode.None), l => l.text == "V0" && l.gameObject.activeInHierarchy);
+        Assert.True(IsLabelShown("V0"));
+
+        // The pair above runs within one frame, so it cannot tell a label that came back from one
+        // that was never hidden. Here the hide gets a frame of its own and is checked first.
+        geometry.SetSelectionLabelsVisible(false);
+        Host.Frames(1);
+        Assert.False(IsLabelShown("V0"));
+        geometry.SetSelectionLabelsVisible(true);
+        Host.Frames(1);
+        Assert.True(IsLabelShown("V0"));
     }
 
     /// <summary>
